When the second-chance popup delays its No button, the button is already active while the bar fills. It can probably be tapped before it is visible, and nothing makes it start invisible. The countdown also keeps running after the player leaves through Yes. The gate rule is read again on hiding, so a settings change while the popup is open can make opening and hiding disagree about whether it was a hard gate. Each showing should start clean, keep one gate decision throughout, accept No only once it is revealed, and leave nothing running once hidden.

The popup has three ways of treating the No button, but the present code never says so in one place. IsSoftGated gives a yes or no, Initialize looks at HardGatePopup again to split the soft case in two, and IntroAnimation only asks IsSoftGated. The three outcomes are No at once, No after a delay, and no No at all. Most of the trouble comes from that third distinction being rebuilt piecemeal, or not made at all.

The clearest weakness is in the delayed case. With HardGatePopup true and GateDelaySecs at 5, Initialize calls SetActive(true) on the object that carries noCtaTransparency and does nothing else to it. Its alpha is set only in the HardGatePopup false branch. So the delayed button is active from the first frame, with whatever alpha the group happens to carry, presumably 0 from the prefab. The later SetActive(true) in the reveal callback changes nothing, because the object is active already.

A CanvasGroup with alpha 0 still takes raycasts in Unity unless blocksRaycasts is off. A player who taps where the button will appear can therefore probably close the popup during the wait, which defeats the delay. Setting alpha to 0 would not be enough on its own; the group also has to be made non-interactable and stop blocking raycasts until the reveal. Deactivating the object would work too, but it could shift the layout if the panel arranges its children automatically, so I prefer to keep it active as today.

The second weakness is that nothing holds on to the slider tween. If the player taps Yes two seconds into a five-second delay, the tween has three seconds left and, as far as these lines go, nothing stops it. Its callback then activates the button, starts a fade and hides the bar on a popup that is on its way out or already gone. If the screen object is destroyed by then, the callback touches dead objects; if the screen is reused, it could disturb the next showing. I still have to check which of the two the screen manager does, but keeping the tween and killing it covers both.

There is a narrower version of the same problem. The slider tween starts from the slide-up's OnComplete, and the Yes button is probably tappable while the panel is still moving. If hiding begins before the slide-up finishes, killing the reveal at that moment kills nothing, because it has not started yet. That is why I also want a small leaving flag, set when hiding begins and checked in the slide-up callback. I clear it at the start of IntroAnimation rather than in Initialize, so a popup that is brought back without being initialised again still reveals its button.

The third weakness is that IsSoftGated reads RuntimeData afresh on every call. Take HardGatePopup true, GateDelaySecs -1 and ViewsCount 2. Initialize sees a hard gate, sets StepHardGate to 1 and hides the button. If GateDelaySecs becomes 5 while the popup is up, the check in DoBeforeHide sees a soft gate, skips the bookkeeping, and ViewsCount stays at 2 although the player met a hard gate. With the decision kept from Initialize, the same sequence takes ViewsCount to 3. Whether those settings really change mid-session depends on how they are loaded, but the popup should not rest on them staying put.

So I make the three outcomes explicit as a private enum with Immediate, AfterDelay and Hidden, and choose one in Initialize. The delay is stored with it, so the mode and the duration always come from the same reading. IsSoftGated stays under its own name and becomes a question about the stored mode, which lets the check in DoBeforeHide remain as it is. The rule does not change: HardGatePopup false gives Immediate, otherwise a negative delay gives Hidden, and anything else gives AfterDelay.

I considered only patching the existing branches: an alpha line here, a Kill call there. That would fix the first two problems but leave the double reading of the settings and the nested conditions. I also considered storing just a soft-or-hard boolean. That keeps IntroAnimation unable to tell Immediate from AfterDelay, so it would go on running a pointless countdown when the button is already visible. Three named modes are little more code and remove that case altogether.

That pointless countdown deserves a closer look. With HardGatePopup false and GateDelaySecs at -1, the present code counts as soft-gated and calls DOValue with a duration of -1, only to reach a callback that fades an already opaque button to 1. Under the new lines this is Immediate: the button is active, opaque and tappable from the start, the bar is off, and no tween is created. The player sees the same screen as before.

Setup moves into one helper that stops any leftover reveal and then sets every visual property for the chosen mode. For HardGatePopup true, GateDelaySecs 5 and ShowProgressBar true, it leaves the button object active with alpha 0, not interactable and not blocking raycasts, and the bar visible with its slider at 0. After the slide-up, the slider fills to 1 over five seconds, then the button accepts taps and fades in over 0.5 seconds while the bar disappears. I enable taps at the start of the fade, since the button is becoming visible then.

I read the slider component only in the delayed mode. The present code never looks it up for a hard gate, and some layout could have a bar object without a slider, so I do not want to introduce a new way to fail there. Resetting the value to 0 matters only if the instance is reused or the prefab was saved part-filled, but it is what makes each showing start clean. With ShowProgressBar false the inactive slider still serves as the timer, as it does now.

The text choice must not move. Initialize subtracts one from the index under a soft gate and leaves it alone under a hard one, and that stays. ViewsCount 1 under a soft gate still picks set 0, and ViewsCount 2 under a hard gate still picks set 2. StepHardGate is still set to 1 only for a hard gate. IosIdfaV3Var1Popup1 opens this popup without arguments, and three other popups derive from it, so the public and overridden methods keep their signatures and everything new is private.

Killing the reveal on hide has one visible effect: if the player taps No during the half-second fade, the button stays at its current alpha while the panel slides away. I accept that, because finishing the fade would mean letting a tween outlive the hide. The stop helper also clears the stored tween, and the fade clears it on completion, so a later Kill never reaches a finished tween that the library may have recycled.

Tests should pin the three modes by their state after Initialize: active, alpha, interactable, blocksRaycasts and bar visibility. A GateDelaySecs of exactly 0 with HardGatePopup true belongs in AfterDelay, not Hidden, since the comparison is strictly below zero. Beyond that, I would check that hiding mid-countdown leaves the button unrevealed after the delay has passed, that hiding before the slide-up completes never starts the countdown, and that changing GateDelaySecs between opening and hiding a hard gate still raises ViewsCount by one.

@@ -3,7 +3,8 @@
  * how many times the prompt has been seen. Initialize reads IosIdfaV3.GameData.ViewsCount to pick
  * one of three text sets and decides how the No button appears. Soft-gated with HardGatePopup
  * false shows it at once; soft-gated otherwise reveals it after a progress bar fills over
- * GateDelaySecs; hard-gated hides it. Yes opens IosIdfaV3Var1AttPopup with variant "2", and No
+ * GateDelaySecs, and it takes no taps before then; hard-gated hides it. The choice is made once
+ * per showing. Yes opens IosIdfaV3Var1AttPopup with variant "2", and No
  * just closes. Hiding unpauses the game, clears UIController.BlockInPlayNotif and, for a hard
  * gate, records the view that IosIdfaV3Var1Popup1 skipped.
  */
@@ -47,33 +48,35 @@
     [SerializeField]
     private CanvasGroup noCtaTransparency;
 
+    // How the No button appears. Chosen in Initialize and kept for the whole showing, even if
+    // RuntimeData changes meanwhile.
+    private enum NoCtaMode { Immediate, AfterDelay, Hidden }
+
+    private NoCtaMode noCtaMode;
+    private float noCtaDelaySecs;
+
+    // The running step of the delayed reveal: the slider filling, then the No button fading in.
+    private Tween revealTween;
+    private bool leaving;
+
     /// <summary>
-    /// Same rule as in IosIdfaV3Var1Popup1: hard only when HardGatePopup is true and GateDelaySecs
-    /// is negative.
+    /// True unless this showing is a hard gate, which hides the No button.
     /// </summary>
     private bool IsSoftGated
     {
-        get { return ((IosIdfaV3.RuntimeData.HardGatePopup == false || !(IosIdfaV3.RuntimeData.GateDelaySecs < 0))); }
+        get { return noCtaMode != NoCtaMode.Hidden; }
     }
 
     public override void IntroAnimation()
     {
+        leaving = false;
         AnimationManager.Style.AnimateSlideupPopupNew(panel, blackOverlay).OnComplete(
             () =>
             {
-                if (IsSoftGated)
+                // Hiding can begin before the slide-up ends; the reveal must not start then.
+                if (noCtaMode == NoCtaMode.AfterDelay && !leaving)
                 {
-                    var progressObj = progressBar.GetComponent<UnityEngine.UI.Slider>();
-                    // The slider fills to 1 over the gate delay, and only then does the No button
-                    // fade in and the bar disappear. With HardGatePopup false the No button is
-                    // already active at full alpha, so this fade leaves it unchanged.
-                    progressObj.DOValue(1, IosIdfaV3.RuntimeData.GateDelaySecs, false).OnComplete(
-                        () =>
-                        {
-                            noCtaTransparency.gameObject.SetActive(true);
-                            noCtaTransparency.DOFade(1, 0.5f);
-                            progressBar.SetActive(false);
-                        });
+                    StartNoCtaReveal();
                 }
             });
     }
@@ -94,6 +97,8 @@
 
     public override void DoBeforeHide()
     {
+        leaving = true;
+        StopNoCtaReveal();
         UIController.BlockInPlayNotif = false;
         if (GameController.data != null)
         {
@@ -102,7 +107,7 @@
         }
 
         // In a hard gate IosIdfaV3Var1Popup1 skipped the view bookkeeping, so it is done here once
-        // the player leaves, and HardGate is cleared.
+        // the player leaves, and HardGate is cleared. IsSoftGated answers as it did in Initialize.
         if (!IsSoftGated)
         {
             IosIdfaV3.GameData.ViewsCount++;
@@ -119,23 +124,15 @@
         // so one is subtracted below. For example, ViewsCount 1 gives set 0, 3 gives set 2, and 5
         // is clamped to 2.
         int idx = IosIdfaV3.GameData.ViewsCount;
-        progressBar.SetActive(IosIdfaV3.RuntimeData.ShowProgressBar);
+        SetUpNoCta();
 
         if (!IsSoftGated)
         {
             IosIdfaV3.GameData.StepHardGate = 1;
-            progressBar.SetActive(false);
-            noCtaTransparency.gameObject.SetActive(false);
         }
         else
         {
-            if (IosIdfaV3.RuntimeData.HardGatePopup == false)
-            {
-                progressBar.SetActive(false);
-                noCtaTransparency.alpha = 1;
-            }
             idx--;
-            noCtaTransparency.gameObject.SetActive(true);
         }
 
         try
@@ -168,6 +165,61 @@
         return base.Initialize(parameters);
     }
 
+    private void SetUpNoCta()
+    {
+        // Same rule as in IosIdfaV3Var1Popup1: hard only when HardGatePopup is true and
+        // GateDelaySecs is negative.
+        noCtaDelaySecs = IosIdfaV3.RuntimeData.GateDelaySecs;
+        if (IosIdfaV3.RuntimeData.HardGatePopup == false)
+        {
+            noCtaMode = NoCtaMode.Immediate;
+        }
+        else
+        {
+            noCtaMode = noCtaDelaySecs < 0 ? NoCtaMode.Hidden : NoCtaMode.AfterDelay;
+        }
+
+        StopNoCtaReveal();
+
+        // Alpha alone does not stop taps, so the group is switched off until the reveal.
+        bool tappable = noCtaMode == NoCtaMode.Immediate;
+        noCtaTransparency.gameObject.SetActive(IsSoftGated);
+        noCtaTransparency.alpha = tappable ? 1 : 0;
+        noCtaTransparency.interactable = tappable;
+        noCtaTransparency.blocksRaycasts = tappable;
+
+        bool delayed = noCtaMode == NoCtaMode.AfterDelay;
+        progressBar.SetActive(delayed && IosIdfaV3.RuntimeData.ShowProgressBar);
+        if (delayed)
+        {
+            progressBar.GetComponent<UnityEngine.UI.Slider>().value = 0;
+        }
+    }
+
+    // The slider fills to 1 over the gate delay, and only then does the No button appear.
+    private void StartNoCtaReveal()
+    {
+        var progressObj = progressBar.GetComponent<UnityEngine.UI.Slider>();
+        revealTween = progressObj.DOValue(1, noCtaDelaySecs, false).OnComplete(RevealNoCta);
+    }
+
+    private void RevealNoCta()
+    {
+        noCtaTransparency.interactable = true;
+        noCtaTransparency.blocksRaycasts = true;
+        revealTween = noCtaTransparency.DOFade(1, 0.5f).OnComplete(() => { revealTween = null; });
+        progressBar.SetActive(false);
+    }
+
+    private void StopNoCtaReveal()
+    {
+        if (revealTween != null)
+        {
+            revealTween.Kill();
+            revealTween = null;
+        }
+    }
+
     public void YesCtaClicked()
     {
         Track.TrackCounter("dialog", "", "", "ios14_idfa", "turn_on");
